The progress bar can only show a known percentage. When a download starts without a known total size, callers have no honest value to give it: 0 looks stalled and any other number is made up. The control should offer an indeterminate state, switchable at runtime and off by default, in which a filled section keeps travelling along the track in the existing colors and border. Value should be kept but not shown while that state is on, and reappear when it is switched off. A bar that is not on screen should not keep animating. Existing percentage behaviour must not change.

The control is built around one idea: `OnPaint` passes the client rectangle, `Border`, `Value` and the two gradient colors to `ProgressBarDrawing.PaintCapsuleWithFill`, and the fill width follows the percentage. That suits a download whose size is known. When the size is unknown there is no percentage to give, and nothing in `OnPaint` lets the bar express that. The control never moves by itself, so whatever number the caller picks stays there as a static picture until a new one arrives.

Take a control 201 pixels wide with border 1. With `Value` 50, the comment in `OnPaint` works out a fill of 99 pixels, and that is right for a half-finished download. With `Value` 0 during a transfer of unknown length, every repaint produces the same empty capsule, whether data is flowing or the connection is dead. Feeding in invented percentages would move the bar, but it would tell the user something false.

A boolean property is the smallest public surface that solves this. I prefer it to a magic `Value` such as -1, because `Value` is documented as a percentage between 0 and 100 and callers may already pass odd numbers that must keep their present result. The property is called `IsIndeterminate` and defaults to false, so anyone who never touches it still goes through exactly the call that `OnPaint` makes today.

For the picture itself, I want the moving section to have the same rounded ends, gradient and shadow as the normal fill. Drawing my own gradient rectangle would duplicate what `PaintCapsuleWithFill` already does, and it would probably poke out of the rounded ends. Changing the helper would reach outside this control. Instead I can call it twice with different clips: once with value 0 for everything outside the moving block, and once with value 100 restricted to the block.

Excluding the block from the first pass matters. If the empty capsule were painted everywhere and the full one laid on top, any translucent or anti-aliased pixels inside the block would be blended twice, and the edges would look heavier there than in the rest of the track. With complementary clips each pixel belongs to one pass only. This relies on the helper respecting the clip it receives and not resetting it. That is probably so, but it has to be checked in its code before I trust the result.

The geometry is plain integer arithmetic. The block is 30 percent of the width, and the sweep runs from fully off the left edge towards fully off the right. At width 201 the block is 60 pixels. At position 0 its left edge is -60, so the track is empty; at position 50 it is 261 * 50 / 100 - 60 = 70, so pixels 70 to 129 are filled. At position 98 it is 195, leaving six pixels visible, and the next step wraps to 0. The jump back therefore happens while almost nothing is showing.

Something has to drive the movement. A Windows Forms timer fits because its tick arrives on the UI thread, where calling `Invalidate` is safe. The control already has a `components` container whose comment says it exists only so `Dispose` has something to dispose. Creating the timer in that container gives it a real job: disposing the container also stops the timer. The comment then becomes false, so it has to be reworded along with this.

The more interesting question is when the timer should run. The obvious way is to switch it on in the setter and then follow visibility and handle creation through overrides. That needs several hooks to agree, and a forgotten one leaves a timer running for a bar nobody sees. I would rather let painting drive it: the indeterminate paint starts the timer, and each tick stops it, advances the position and invalidates. If no paint follows, because the control is hidden or has no handle yet, nothing restarts it.

That arrangement also covers the awkward orders of events. Setting the property before the control has a window merely stores the flag, and the first paint begins the sweep. Showing a hidden bar again causes a paint, which resumes from the stored position. Extra repaints, for instance from a caller assigning `Value` or a color, do not speed the animation up, because starting a timer that is already enabled does nothing and the position moves only in the tick.

The setter needs one guard. Download code is likely to assign the flag on every progress notification, and resetting the position each time would pin the block at the left edge. So an assignment of the current value returns early, and only a real change resets the position to 0 and invalidates. When the state is switched off, a pending tick may still fire once; it stops the timer and causes one redundant repaint, which is harmless because the ordinary paint never starts it again.

`Value` stays independent. While the indeterminate state is on it can still be assigned, and only the painting ignores it. A caller that learns the total size halfway through can set `Value` to 50 first and then clear the flag, and the 201-pixel bar goes straight to the familiar 99-pixel fill without passing through a stale frame. I will state this in the documentation of `Value`, since a caller who sees no reaction to it should find the reason there.

Very small sizes deserve a thought. Below four pixels of width, the 30 percent rounds down to a block of 0, so the first pass excludes nothing and the second is clipped to nothing. The bar simply looks empty, which is acceptable at that size. The graphics state is saved and restored around each pass, so a `Paint` handler's clip or one set by the system is intersected with and then put back. I also mark the default as false for the designer, so existing forms do not gain a serialized line.

Tests should pin down that the property starts as false and that toggling it leaves `Value` untouched. Rendering a 201-pixel control to a bitmap with the flag on, the first frame should match a bar at value 0, since the block is still off the left edge. After switching the flag off, the output should equal that of a control which never had it on. The motion itself, and the check that a hidden bar goes quiet, are better confirmed by eye or with a running message loop.

@@ -2,6 +2,8 @@
  * Draws a capsule-shaped progress bar whose fill width follows Value as a percentage. Each
  * property setter stores its value and invalidates the control, and OnPaint hands the client
  * rectangle, border, value and gradient colors to ProgressBarDrawing.PaintCapsuleWithFill.
+ * While IsIndeterminate is set, OnPaint ignores Value and draws a filled block that a timer
+ * moves along the track.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,9 +22,22 @@
         private int progressPercentage;
 
         /// <summary>
-        /// Exists only so Dispose has a container to dispose.
+        /// Owns the marquee timer, so disposing the container also stops the animation.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Length of the moving block as a percentage of the control width.
+        /// </summary>
+        private const int MarqueeBlockPercent = 30;
+        private const int MarqueeStep = 2;
+        private System.Windows.Forms.Timer marqueeTimer;
+        private bool isIndeterminate;
+
+        /// <summary>
+        /// Progress of the current sweep in percent, from 0 up to but not including 100.
+        /// </summary>
+        private int marqueePosition;
         private Color fillStartColor = Color.FromArgb(192, 217, 78);
         private Color fillEndColor = Color.FromArgb(105, 178, 81);
 
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// Percentage filled between 0 and 100
+        /// Percentage filled between 0 and 100; kept but not shown while IsIndeterminate is set
         /// </summary>
         public int Value
         {
@@ -50,6 +65,26 @@
             {
                 // Invalidate queues a repaint, so the bar redraws with the new value.
                 this.progressPercentage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the total is unknown; a block then sweeps along the track instead of showing Value
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsIndeterminate
+        {
+            get { return this.isIndeterminate; }
+            set
+            {
+                // Setting the same value again must not restart a running sweep.
+                if (this.isIndeterminate == value)
+                {
+                    return;
+                }
+                this.isIndeterminate = value;
+                this.marqueePosition = 0;
                 this.Invalidate();
             }
         }
@@ -94,9 +129,46 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (this.isIndeterminate)
+            {
+                this.PaintMarquee(e.Graphics);
+                return;
+            }
             // For example, width 201 with border 1 gives a 200-pixel track, and Value 50 fills
             // (200 - 2) / 100 * 50 = 99 pixels.
             ProgressBarDrawing.PaintCapsuleWithFill(e.Graphics, this.ClientRectangle, this.Border, this.Value, this.FillStartColor, this.FillEndColor);
+        }
+
+        /// <summary>
+        /// Paints an empty capsule around the moving block and a full one inside it.
+        /// </summary>
+        private void PaintMarquee(Graphics graphics)
+        {
+            Rectangle track = this.ClientRectangle;
+            int blockWidth = track.Width * MarqueeBlockPercent / 100;
+            int blockLeft = (track.Width + blockWidth) * this.marqueePosition / 100 - blockWidth;
+            Rectangle block = new Rectangle(track.X + blockLeft, track.Y, blockWidth, track.Height);
+
+            // The two clips do not overlap, so no pixel is blended twice.
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            graphics.ExcludeClip(block);
+            ProgressBarDrawing.PaintCapsuleWithFill(graphics, track, this.Border, 0, this.FillStartColor, this.FillEndColor);
+            graphics.Restore(state);
+
+            state = graphics.Save();
+            graphics.IntersectClip(block);
+            ProgressBarDrawing.PaintCapsuleWithFill(graphics, track, this.Border, 100, this.FillStartColor, this.FillEndColor);
+            graphics.Restore(state);
+
+            this.marqueeTimer.Start();
+        }
+
+        private void MarqueeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Only the next paint starts the timer again, so a hidden bar stops animating.
+            this.marqueeTimer.Stop();
+            this.marqueePosition = (this.marqueePosition + MarqueeStep) % 100;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -118,6 +190,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
+            this.marqueeTimer.Interval = 30;
+            this.marqueeTimer.Tick += this.MarqueeTimer_Tick;
         }
     }
 }
